A HUD warning flash stays on until some caller remembers to switch it off, so every short-lived alert needs its own timer in gameplay code. Let a caller show a warning for a given number of seconds and have the HUD hide it, leaving open-ended warnings as they are.

ShowWarning does one thing: it calls SetVisiable(true) on the entry at idx. Once Start has switched every entry off, only HideWarning turns that entry off again, and neither method has any notion of time. A caller that wants a three-second alert must therefore keep its own countdown and come back with the same index. If that caller goes away first, nothing in these two methods clears the flash.

I keep the timing here, next to the warnings, as a map from index to the moment the flash should end. An Update pass hides whatever has run out. A coroutine per call is the obvious alternative, but an old one could wake up and hide a warning that has since been shown again, so it would need some cancel token. With one stored time per index, the latest call simply wins. I create the map with the field, so ShowWarning and HideWarning do not depend on Awake having run.

Take ShowWarning(1) at Time.time 10: today the flash is on until HideWarning(1), and that stays so. ShowWarningFor(1, 3f) at 10 stores 13, and the first Update at or after 13 hides it. If a plain ShowWarning(1) arrives at 12, the stored time is dropped and the flash stays on, because that caller asked for an open-ended warning. HideWarning drops it too, so an early hide cannot cut short a later show.

Time.time follows the time scale, so a countdown stands still while the scale is zero, which is probably right for a gameplay alert. Zero or negative seconds ends the flash at the next Update. A bad index still fails on the array access, before any time is stored. Tests should pin down expiry, a second timed call extending the first, a plain show cancelling the countdown, and two indices running out independently.

@@ -2,6 +2,7 @@
  * Runs the in-game HUD: warning flashes, the nitro and shock tool panel, the bullet info animation
  * and a pool of miss and crit attack effects. The pooled effects are parented under this object.
  */
+using System.Collections.Generic;
 using Lantevan.Base;
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public Animation bulltInfo;
 
 	private Lantevan.Base.Pool<AttackEffCtrl> attackEff;
+	// Time.time at which a timed warning ends, by index into warnings.
+	private Dictionary<int, float> warningHideTimes = new Dictionary<int, float>();
 
 	public FloatCost messagePop;
 
@@ -91,11 +94,32 @@
 	{
 		// idx must be a valid index into warnings.
 		warnings[idx].SetVisiable(true);
+		warningHideTimes.Remove(idx);
+	}
+
+	// Shows a warning that hides itself after the given seconds of game time.
+	public void ShowWarningFor(int idx, float seconds)
+	{
+		ShowWarning(idx);
+		warningHideTimes[idx] = Time.time + seconds;
 	}
 
 	public void HideWarning(int idx)
 	{
 		warnings[idx].SetVisiable(false);
+		warningHideTimes.Remove(idx);
+	}
+
+	private void Update()
+	{
+		for (int i = 0; i < warnings.Length; i++)
+		{
+			float hideTime;
+			if (warningHideTimes.TryGetValue(i, out hideTime) && Time.time >= hideTime)
+			{
+				HideWarning(i);
+			}
+		}
 	}
 
 	public void ShowMissAt(Transform bind)
